The on/off defaults of the track list view model are hard to follow. Some are given where private storage is declared, others are set in the constructor, and the comment summing them all up sits on a single private member. Three of the settings also spell out accessors that only pass a stored value through. Please make the class state its starting display settings in one place and drop the ceremony that carries no behaviour, so that changing a default is a one-line job. The public settings, their starting values and what callers get must stay as they are.

The class currently has two ways of giving a setting its starting value. `_outputArtist`, `_outputAlbum` and `_enableSorting` are private fields initialised to true, while `OutputLastPlayed` and `OutputTrackNumber` are assigned false in the constructor. `_outputCd` has no initialiser, so it is false by language default. Someone asking which columns a fresh view model shows has to combine all three sources, and the summary that answers the question is attached to `_outputArtist`, where it reads as if it described that field alone.

The true defaults are probably the only reason those backing fields exist. The accessors of `EnableSorting`, `OutputArtist` and `OutputAlbum` return the field and store the value, nothing more: no check, no notification, no computed result. Each spends five lines on what an auto-property says in one, and a reader has to go through them to learn that nothing happens there. `OutputTrackNumber` and `OutputLastPlayed` already follow the simpler pattern, with the constructor supplying the value, so the class itself shows the form the other three should take.

An alternative is to put the initial value directly on each auto-property. That is compact, but it needs a compiler that accepts property initialisers, and I have not confirmed which language version this project builds with. It would also spread the defaults down the length of the class, when the aim is to read them together. Assigning in the constructor is already done here, works with any compiler that accepts the auto-properties, and gives one block to look at. The other direction, giving every setting a backing field with an initialiser, would gather the values too but add more of the ceremony I want to remove.

`_outputCd` has to stay. `OutputCd` is not a plain pass-through: the core tests set it to true and get true for a first track with `TotalCDs` of 2, then false once that track's `TotalCDs` becomes 1. The stored request and the reported value therefore differ, and an auto-property would lose that. I keep the field and give it a summary of its own saying so, because the old summary moves to the constructor, where it describes the assignments beneath it.

For the constructor to be the full list, it should also state that the CD column starts off, so I assign `OutputCd` false there beside the others. This goes through the setter at a moment when the constructor has given `Items` no value, so the setter must not look at the items. It probably only stores the flag: the tests' object initialiser sets `OutputCd` before `Items`, so the setter already runs in that state today. The false assignments are redundant to the compiler, but they keep the block complete, and two of them are there already.

Concretely, `new TrackListViewModel()` today gives `EnableSorting`, `OutputArtist` and `OutputAlbum` as true through the field initialisers, and `OutputTrackNumber` and `OutputLastPlayed` as false through the constructor. With the new lines the same five values come out, all from the constructor. For `new TrackListViewModel { OutputArtist = false }`, the present setter overwrites the true in `_outputArtist` and the getter returns false. Afterwards the constructor sets true first, the object initialiser then sets false, and the property again reads false, with `OutputAlbum` still true.

Order of execution is the one thing that shifts. Field initialisers run before the constructor body, whereas the values are now set within it. The body shown only assigns settings and reads none of them, so nothing can observe the difference. Object initialisers run after the constructor in both cases, so a caller's choice still wins. The property names, types and public accessors are unchanged, so existing callers compile as before.

A test should pin the defaults on a fresh instance: sorting, artist and album true, track number and last played false. A second should turn each of the three true settings off through an object initialiser and read false back, which guards against the constructor ever overriding the caller. For the CD column, a model with a first track of `CurrentCd` 1 and `TotalCDs` 2 that never sets `OutputCd` should report false, next to the existing case that sets it and gets true.

@@ -12,23 +12,22 @@
     public class TrackListViewModel
     {
         /// <summary>
-        /// Artist, album and sorting are on by default; CD, track number and last played start off.
+        /// Whether the CD column was requested; OutputCd also checks the items before reporting it.
         /// </summary>
-        private bool _outputArtist = true;
-
-        private bool _outputAlbum = true;
-
         private bool _outputCd;
-
-        private bool _enableSorting = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrackListViewModel"/> class.
+        /// Artist, album and sorting are on by default; CD, track number and last played start off.
         /// </summary>
         public TrackListViewModel()
         {
+            this.EnableSorting = true;
+            this.OutputArtist = true;
+            this.OutputAlbum = true;
+            this.OutputCd = false;
+            this.OutputTrackNumber = false;
             this.OutputLastPlayed = false;
-            this.OutputTrackNumber = false;
         }
         
         /// <summary>
@@ -52,11 +51,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether column sorting is enabled
         /// </summary>
-        public bool EnableSorting
-        {
-            get { return _enableSorting; }
-            set { _enableSorting = value; }
-        }
+        public bool EnableSorting { get; set; }
         
         /// <summary>
         /// Gets or sets a value indicating whether to output cd.
@@ -80,21 +75,13 @@
         /// Gets or sets a value indicating whether [output artist].
         /// </summary>
         /// <value><c>true</c> if [output artist]; otherwise, <c>false</c>.</value>
-        public bool OutputArtist
-        {
-            get { return _outputArtist; }
-            set { _outputArtist = value; }
-        }
+        public bool OutputArtist { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [output album].
         /// </summary>
         /// <value><c>true</c> if [output album]; otherwise, <c>false</c>.</value>
-        public bool OutputAlbum
-        {
-            get { return _outputAlbum; }
-            set { _outputAlbum = value; }
-        }
+        public bool OutputAlbum { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [output last played].
